The walk blend on an entity's view has no length anyone can choose. SpeedPercent closes a fixed share of the gap per update, so it lasts longer at low frame rates, and a movement change event makes it jump almost at once. Let whoever sets up an entity give the blend a duration in seconds, separately for starting and for stopping, independent of frame rate and of those events. Once a duration is set, an entity zeroed at game over must stay at zero until it is initialized again. Entities with no duration, or one of zero or less, must behave exactly as today.

ProcessMovement picks a target of 1 or 0 and, when that differs from lastSpeedPercentSet by more than 0.001, passes both to Mathf.SmoothDamp with dt as the smoothing time and a velocity that starts at zero on every call. SmoothDamp advances by the engine's own frame time. When dt equals that frame time, which is probably the normal case, the ratio between the two is constant, and so is the share of the gap that each call closes.

Working it through with Unity's formula, a call leaves about 44 percent of the gap. Starting at 0 with target 1, the writes are roughly 0.56, 0.81 and 0.91, and the difference drops under 0.001 after about nine calls. Nine calls at 0.02 seconds are 0.18 seconds, while nine calls at 0.04 are 0.36. The blend is therefore measured in updates rather than time, and nothing on the component lets anyone change it.

The second path is harsher. As the comment on the method says, EntityMovementChanged passes 0, which leaves no time to spread the change. SmoothDamp then works with a tiny smoothing time and lands practically on the target. A unit that starts through that event snaps into its walk, while one driven only by the thumbstick eases in over several updates. A duration that means anything has to hold on both paths.

I want two settings, one for starting and one for stopping, because a character that leans into a walk slowly may still need to halt briskly. They are plain public properties in seconds and default to zero. Zero or less means the existing smoothing, so a negative number needs no handling of its own. The character factory adds this component by type alone, so characters it creates keep their present motion until someone assigns a duration.

For the timed blend I prefer Mathf.MoveTowards to a repaired SmoothDamp. Remembering the velocity between calls and passing a real smoothing time would remove most of the frame rate dependence, but the smoothing time is only an approximate time to arrive, and the velocity would be one more piece of state to reset. Moving by dt divided by the duration gives a blend that takes the stated time for a full swing, and a proportional part of it when the direction flips halfway. The price is a linear ramp instead of an eased one, which seems acceptable for a blend parameter.

Take a start duration of 0.4 seconds and updates of 0.02. The writes become 0.05, 0.10, 0.15 and so on, reaching 1 after about twenty updates. With updates of 0.04 the step is 0.1 and about ten updates suffice, so both take 0.4 seconds. A movement event in between passes 0, the step is 0, and the value stays where it is until the next update carries it on. This relies on dt being in seconds, which is probably so but worth checking.

The starting value of -1 needs care. It exists so that the first call always differs from both targets and writes. Moving linearly from -1 would spend the whole start duration just climbing to zero, so I raise the starting point to 0 before moving. A first call with target 0 still writes 0 and records it, and a first call from the event with target 1 also writes 0 and leaves the climb to later updates. The comment on that field therefore stays true.

Game over is the other place that has to follow. It writes 0 straight to the Animator and leaves lastSpeedPercentSet alone. If a blend stands at 0.5 at that moment, the next ProcessMovement call continues from 0.5 and overwrites the zero. That gap exists today but lasts only a few updates; a chosen duration of half a second makes it easy to hit. When either duration is in use I therefore set a flag beside that write, and ProcessMovement does nothing while it is set.

I considered copying the current target into lastSpeedPercentSet at game over instead. That silences an unfinished blend, but if the unit later stops, the timed blend would start down from 1 and the legs would visibly move again. The flag avoids this. Initialize clears it next to the thumbstick flag, while the two durations are deliberately left alone there, since they are configuration and may well be assigned before that method runs.

Tests should pin the timed blend at two different update lengths and check that the total time matches, that a call with 0 does not advance it, and that a reversal at 0.5 takes half the stop duration. One should raise game over in the middle of a blend and expect 0 to remain until Initialize. Another should leave both durations unset and compare the written values with direct SmoothDamp results, clamped to the 0 to 1 range, because that path must not shift.

@@ -3,7 +3,8 @@
  * the entity's view object. Initialize must run first: it caches the MoveComponent and the
  * Animator from the ViewComponent. Most handlers act only when the event names this entity and the
  * view is active. Movement is written both from EntityMovementChanged and from every DoUpdate
- * through the same ProcessMovement path.
+ * through the same ProcessMovement path. WalkStartBlendTime and WalkStopBlendTime can give that
+ * path a fixed blend length in seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
   /// and always writes SpeedPercent.
   /// </summary>
   private float lastSpeedPercentSet = -1f;
+  // Set at game over when a blend time is in use, so that an unfinished blend cannot go on.
+  private bool isStoppedByGameOver = false;
+
+  /// <summary>
+  /// Seconds SpeedPercent takes from standing (0) to full walk (1). Zero or less keeps the
+  /// per-call smoothing.
+  /// </summary>
+  public float WalkStartBlendTime { get; set; }
+
+  /// <summary>
+  /// Seconds SpeedPercent takes from full walk (1) to standing (0). Zero or less keeps the
+  /// per-call smoothing.
+  /// </summary>
+  public float WalkStopBlendTime { get; set; }
 
   private enum AnimationState
   {
@@ -65,6 +80,8 @@
       IsAvailable = Animator != null;
     }
     HasThumbstickMoved = false;
+    // The blend times are configuration and keep their values here.
+    isStoppedByGameOver = false;
     currentSpeedPercent = float.MaxValue;
     speedPercentSetEndTime = float.MaxValue;
   }
@@ -157,6 +174,8 @@
         if ( IsAvailable && EntityUtils.IsEntityVisible( Entity ) && IsViewGOVisible() )
         {
           Animator.SetFloat ( "SpeedPercent", 0f );
+          // A timed blend may still be under way, so hold the zero until the next Initialize.
+          isStoppedByGameOver = WalkStartBlendTime > 0f || WalkStopBlendTime > 0f;
         }
         break;
 		case EventId.ResourceCollectionStateChanged:
@@ -198,28 +217,47 @@
   /// <summary>
   /// Moves SpeedPercent toward 1 while moving or steering and toward 0 otherwise. SpeedPercent is
   /// written only when the target differs by more than 0.001 from the last value written, so an
-  /// idle entity makes no Animator calls each frame. The velocity starts at zero on every call, and
-  /// dt is used as the smoothing time. A call from EntityMovementChanged passes 0, which leaves no
-  /// time to spread the change. Example: starting from -1 with target 0, any negative result is
-  /// clamped to 0 and stored, and later frames then match and skip.
+  /// idle entity makes no Animator calls each frame. A blend time above zero for the current
+  /// direction selects the timed blend; otherwise the per-call smoothing is used.
   /// </summary>
   private void ProcessMovement( float dt )
   {
-    if ( IsAvailable && Entity.GO.activeSelf && viewGO.activeSelf )
+    if ( IsAvailable && Entity.GO.activeSelf && viewGO.activeSelf && !isStoppedByGameOver )
     {
-      float targetSpeedPercent = ( moveComponent.IsMoving || HasThumbstickMoved ) ? 1f : 0f;
-      float speedVelocity = 0f;
+      bool isWalking = moveComponent.IsMoving || HasThumbstickMoved;
+      float targetSpeedPercent = isWalking ? 1f : 0f;
 
       if ( !Utils.IsEqual( targetSpeedPercent, lastSpeedPercentSet, 0.001f ) )
       {
-        targetSpeedPercent = Mathf.SmoothDamp( lastSpeedPercentSet, targetSpeedPercent, ref speedVelocity, dt );
-        targetSpeedPercent = Mathf.Clamp01( targetSpeedPercent );
-        Animator.SetFloat( "SpeedPercent", targetSpeedPercent );
-        lastSpeedPercentSet = targetSpeedPercent;
+        float blendTime = isWalking ? WalkStartBlendTime : WalkStopBlendTime;
+        lastSpeedPercentSet = blendTime > 0f
+          ? BlendSpeedPercent( targetSpeedPercent, blendTime, dt )
+          : SmoothSpeedPercent( targetSpeedPercent, dt );
+        Animator.SetFloat( "SpeedPercent", lastSpeedPercentSet );
       }
     }
   }
 
+  /// <summary>
+  /// Linear step that covers the full 0..1 range in blendTime seconds. The initial -1 counts as 0,
+  /// and a dt of 0 does not advance the blend.
+  /// </summary>
+  private float BlendSpeedPercent( float target, float blendTime, float dt )
+  {
+    return Mathf.MoveTowards( Mathf.Max( lastSpeedPercentSet, 0f ), target, dt / blendTime );
+  }
+
+  /// <summary>
+  /// The velocity starts at zero on every call, and dt is used as the smoothing time. A call from
+  /// EntityMovementChanged passes 0, which leaves no time to spread the change. Example: starting
+  /// from -1 with target 0, any negative result is clamped to 0.
+  /// </summary>
+  private float SmoothSpeedPercent( float target, float dt )
+  {
+    float speedVelocity = 0f;
+    return Mathf.Clamp01( Mathf.SmoothDamp( lastSpeedPercentSet, target, ref speedVelocity, dt ) );
+  }
+
   private void SetAnimationState( AnimationState animationState )
   {
     this.animationState = animationState;
